In crop mode the camera captures a document by itself as soon as it finds one, writes the file and closes. The user never sees the flattened picture, so a wrong outline ends up as the saved photo. After an automatic capture, show the flattened picture and let the user save it, redo it or cancel. Redo and Back should return to a live camera with crop mode off, the snap button available and the torch as the user left it. Snapping before the first frame arrives must still take a photo. Ordinary snaps keep saving directly.

In crop mode the activity decides on its own when to take the picture. When a detected outline passes the checks, the detection code calls SavePhotoPressed, and the next frame enters the save branch of OnCameraFrame. That branch disables the camera view and posts SavePhoto, which writes the warped image to _photoFile, sets Result.Ok and finishes. Between the detection and the closed activity there is no point at which the user can object, although the user did not press anything.

The pieces for a confirmation step already exist. OnClick has branches for a save, a cancel and a redo button, and both OnBackPressed and the redo branch remove _previewRootView from the decor view. Yet the capture path goes straight to SavePhoto and never puts that view on screen. So the need is mostly to connect what is there: show the overlay after an automatic capture, and make its exits leave the activity in a usable state.

The capture branch already calls GetWarpedImage, but only to see whether it returns null; the Mat is thrown away, and SavePhoto warps the same frame again on the UI thread. For a preview I want the opposite: one warp, kept in a field, shown to the user and then written as it is. That guarantees that the approved picture is the saved picture, and it also stops losing a native Mat on each capture. The null case stays as it is: the capture is dropped, the live frame is returned and detection goes on.

I considered putting the confirmation inside SavePhoto, since both capture paths end there. But the save button calls SavePhoto too, so it would have to tell a first call from a confirmed one. A separate ShowPreview posted from the crop branch keeps SavePhoto meaning what it says. SavePhoto then chooses by whether _warpedPic exists rather than by _cropOn. That is sturdier, because _cropOn can be toggled between the frame and the posted call, while the kept picture states exactly what was captured.

I also leave the manual snap alone. There the user chose the moment, and an additional tap on every ordinary photo would be a change nobody needs. The gap is specific to the automatic capture, where the outline may be a table edge or a shadow rather than the document.

ShowPreview makes a bitmap of the same width and height as the warped Mat, copies the pixels over and adds the overlay to the decor view. I make the overlay clickable, because a plain FrameLayout lets unhandled touches fall through, and a tap on the black area could then reach the snap or crop button underneath. If the bitmap cannot be created, the error is logged as elsewhere in this class and the camera comes back, which is better than a dead screen. If Back has already finished the activity while the call was queued, nothing is shown.

Redo is the part that does not work as it stands. It clears _cropOn, removes the overlay and clears _savingInprogress, but the capture path has called DisableView by then, and nothing in the redo branch starts the view again. It also sets _cropOn directly, without touching the buttons, so the snap button that CropOnOff hid would stay hidden and the crop button would keep its active look. The user would face a stopped camera with no way to take a picture.

RetakePhoto therefore gathers the whole way back: stop the view, remove the overlay, free the bitmap and both Mats, forget the old contour, leave crop mode through CropOnOff, clear the two flags and call InitOpenCV. I use InitOpenCV because it is the start path the activity already has. Redo still leaves crop mode, as the present branch intends; staying in it would very likely capture the same rejected outline again within a frame or two. Calling CropOnOff only when _cropOn is true keeps the flag and the buttons together.

Back from the preview should do the same as redo. Today OnBackPressed calls the base method first, which leaves the activity, and then tidies an overlay that is about to disappear anyway. With a real preview on screen, Back naturally means one step back, so the check comes first and returns. Without a preview, Back leaves the activity as before. I drop the later reset of _savingInprogress, since resuming frame work in an activity that is closing serves nothing.

Returning to the camera exposes two older weaknesses. The first is the torch: OnCameraViewStarted always calls SetFlashTorch(true). If the user has turned the flash off, _flashOn is false and the button shows it, but a restart would light the torch regardless. Passing _flashOn fixes that: with false the torch stays off, and with the initial true it lights as it does now. The same applies when the view starts again after a pause.

The second is a snap pressed before any frame has arrived. With _currentOrgPic null, the present code sets _savingInprogress, clones the frame and returns without posting SavePhoto. From then on every frame is passed through and nothing is ever saved. RetakePhoto sets _currentOrgPic to null, and a camera restart takes a moment, so this would become easy to hit. Under the new lines the capture takes the stored frame if there is one and the current frame otherwise, and posts SavePhoto in both cases, so the same press yields a file and Result.Ok.

Threading needs some care. I set _savingInprogress before posting to the UI thread rather than after, so that a quick redo cannot have its cleared flag overwritten by the camera thread. A pause and resume during the preview probably starts the camera again behind the overlay. Frames then pass through untouched because the flag is still true, and the torch stays dark because the overlay is attached. RetakePhoto stops the view before freeing the Mats, so that no frame is being handled meanwhile.

To walk one case through: crop mode is on, the flash is off and a four-point outline is accepted. At present the next frame leads to a written file and Result.Ok without a question. With the change, the next frame leads to the flattened picture on screen and no file. Save writes that Mat and returns Result.Ok, cancel returns Result.Canceled with nothing written, and redo shows the live camera with the torch still off, the snap button visible and crop mode off.

The receipt screen starts this activity through an Intent naming its type, and neither that type nor the meaning of the two results changes; whether the caller treats Result.Canceled sensibly still has to be checked, though the cancel branch already produces it. A device test should pin down that no file exists at _photoFile while the preview is shown, that the saved image has the size of the previewed one, that redo followed by a snap gives a full frame, and that a snap pressed before the first frame closes the activity with a saved photo.

@@ -1,11 +1,12 @@
 /*
  * Shows a landscape camera preview and saves one photo to the path passed in the "output" intent
  * extra. In crop mode each frame is edge-detected and the largest contour is outlined. When that
- * contour is a large convex quadrilateral, a save is requested automatically, and on save the
+ * contour is a large convex quadrilateral, a capture is requested automatically, and the
  * quadrilateral is perspective-warped into a rectangle. The UI sets flags such as
  * _savebuttonPressed and _cropOn. OnCameraFrame reads them on the camera thread, captures the
- * frame into _currentOrgPic, and posts SavePhoto to the UI thread. SavePhoto writes the file, sets
- * the result and finishes the activity.
+ * frame into _currentOrgPic, and posts SavePhoto to the UI thread, or ShowPreview in crop mode,
+ * where the user saves, redoes or cancels. SavePhoto writes the file, sets the result and finishes
+ * the activity.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,11 @@
 		private MatOfPoint _currentContour;
 		private Mat _currentOrgPic;
 		/// <summary>
-		/// Starts true to match the torch that OnCameraViewStarted switches on.
+		/// The flattened document awaiting approval in the preview; null outside crop captures.
+		/// </summary>
+		private Mat _warpedPic;
+		/// <summary>
+		/// The user's torch choice, on at first. OnCameraViewStarted applies it.
 		/// </summary>
 		private bool _flashOn = true;
 		private bool _cropOn;
@@ -192,38 +197,34 @@
 					// Cloned so the captured image is held in its own Mat.
 					_currentOrgPic = _currentOrgPic.Clone();
 
-					// The warp here only checks that the contour has 4 points. On null the capture
+					// The warp is kept for the preview and for SavePhoto. On null the capture
 					// is dropped, the live frame is shown, and _savingInprogress stays false, so
-					// detection goes on. SavePhoto computes the warp again.
-					if(GetWarpedImage(_currentOrgPic, _currentContour) == null) {
+					// detection goes on.
+					_warpedPic = GetWarpedImage(_currentOrgPic, _currentContour);
+					if(_warpedPic == null) {
 						_currentOrgPic.Release();
 						_currentOrgPic = GetRgba(frame);
 						return _currentOrgPic;
 					}
 
-					// Disabling the view and saving happen on the UI thread. The flag set next
-					// makes later frames bypass processing until then.
+					// Set before posting, so that a quick redo is not overwritten. Later frames
+					// bypass processing until the user has decided.
+					_savingInprogress = true;
 					Helpers.SafeRunOnUiThread(this, () => {
 						_openCvCameraView.DisableView();
-						SavePhoto();
+						ShowPreview();
 					});
 
-					_savingInprogress = true;
 					return _currentOrgPic;
 				}
 				// Outside crop mode this holds the last frame stored by the preview branch below.
-				if(_currentOrgPic != null) {
-					_currentOrgPic = _currentOrgPic.Clone();
-					Helpers.SafeRunOnUiThread(this, () => {
-						_openCvCameraView.DisableView();
-						SavePhoto();
-					});
-					_savingInprogress = true;
-					return _currentOrgPic;
-				}
+				// Right after the camera starts there is none, and this frame is used instead.
+				_currentOrgPic = (_currentOrgPic ?? GetRgba(frame)).Clone();
 				_savingInprogress = true;
-				// With no earlier frame, this frame's copy is kept but no SavePhoto is posted.
-				_currentOrgPic = GetRgba(frame).Clone();
+				Helpers.SafeRunOnUiThread(this, () => {
+					_openCvCameraView.DisableView();
+					SavePhoto();
+				});
 				return _currentOrgPic;
 			} 
 
@@ -317,8 +318,8 @@
 							Imgproc.DrawContours(_intermediateMat, maxCont, 0, new Scalar(0, 255, 0), 10);
 							Utilities.WriteLine("DrawCountours done: " + maxContour.Size().Area());
 							drawRed = true;
-							// In crop mode a detected document saves itself, so the next frame
-							// performs the capture.
+							// In crop mode a detected document is captured by the next frame and
+							// then shown for approval.
 							if (_cropOn)
 							{
 								SavePhotoPressed();
@@ -354,13 +355,13 @@
 
 		public override void OnBackPressed()
 		{
+			// From the preview, Back returns to the camera instead of leaving the activity.
+			if (PreviewShown)
+			{
+				RetakePhoto();
+				return;
+			}
 			base.OnBackPressed();
-			// Removes the preview overlay and lets frame processing resume.
-			if (_savingInprogress)
-			{
-				((ViewGroup)Window.DecorView).RemoveView(_previewRootView);
-				_savingInprogress = false;
-			}
 		}
 		
 
@@ -368,9 +369,7 @@
 		{
 			if (v == _ivPreview)
 			{
-				((ViewGroup)Window.DecorView).RemoveView(_previewRootView);
-				_ivPreview = null;
-				_savingInprogress = false;
+				RetakePhoto();
 			}
 			else if (v == _saveButton)
 			{
@@ -385,11 +384,7 @@
 			} 
 			else if (v == _redoButton)
 			{
-				// Leaves crop mode, removes the overlay and clears the saving flag so frames are
-				// processed again.
-				_cropOn = false;
-				((ViewGroup)Window.DecorView).RemoveView(_previewRootView);
-				_savingInprogress = false;
+				RetakePhoto();
 			}
 
 		}
@@ -398,7 +393,7 @@
 		{
 			Helpers.SafeRunOnUiThread(this, () => {
 				// Toggled on the UI thread. In crop mode the snap button is hidden, since a
-				// detection saves by itself.
+				// detection takes the picture by itself.
 				_cropOn = !_cropOn;
 
 				_buttonTakePic.Visibility = _cropOn ? ViewStates.Gone : ViewStates.Visible;
@@ -427,9 +422,63 @@
 		}
 
 
+		private bool PreviewShown
+		{
+			get { return _previewRootView.Parent != null; }
+		}
+
+		private void ShowPreview()
+		{
+			// Back may have finished the activity while this call was queued.
+			if (IsFinishing)
+				return;
+
+			try
+			{
+				_bmpPreview = Bitmap.CreateBitmap(_warpedPic.Width(), _warpedPic.Height(), Bitmap.Config.Argb8888);
+				Org.Opencv.Android.Utils.MatToBitmap(_warpedPic, _bmpPreview);
+				_ivPreview.SetImageBitmap(_bmpPreview);
+				// Keeps touches from falling through to the camera buttons underneath.
+				_previewRootView.Clickable = true;
+				((ViewGroup)Window.DecorView).AddView(_previewRootView);
+			}
+			catch (Exception e)
+			{
+				Utilities.WriteLine("Failed to show preview: {0}", e.Message);
+				RetakePhoto();
+			}
+		}
+
+		private void RetakePhoto()
+		{
+			// After a pause the camera runs again behind the preview, so it is stopped before the
+			// captured images are freed.
+			_openCvCameraView.DisableView();
+			((ViewGroup)Window.DecorView).RemoveView(_previewRootView);
+			_ivPreview.SetImageBitmap(null);
+			if (_bmpPreview != null)
+			{
+				_bmpPreview.Recycle();
+				_bmpPreview = null;
+			}
+			_warpedPic.Release();
+			_warpedPic = null;
+			_currentOrgPic.Release();
+			_currentOrgPic = null;
+			_currentContour = null;
+
+			// Crop mode is left, since it would capture the rejected outline again at once.
+			if (_cropOn)
+				CropOnOff();
+			_savebuttonPressed = false;
+			_savingInprogress = false;
+			InitOpenCV();
+		}
+
 		private void SavePhoto()
 		{
-			if (!_cropOn)
+			// Without a flattened picture the whole frame is saved.
+			if (_warpedPic == null)
 			{
 				try
 				{
@@ -457,17 +506,12 @@
 			{
 				try
 				{
-					var srcBitmap = GetWarpedImage(_currentOrgPic, _currentContour);
-					if (srcBitmap == null)
-					{
-						// Returns without setting a result or finishing the activity.
-						return;
-					}
+					// Written exactly as the user approved it in the preview.
 					var bgrMat = new Mat();
-					Imgproc.CvtColor(srcBitmap, bgrMat, Imgproc.ColorRgba2bgr);
+					Imgproc.CvtColor(_warpedPic, bgrMat, Imgproc.ColorRgba2bgr);
 					Org.Opencv.Imgcodecs.Imgcodecs.Imwrite(_photoFile, bgrMat);
 					bgrMat.Release();
-					srcBitmap.Release();
+					_warpedPic.Release();
 					
 					_currentOrgPic.Release();
 				}
@@ -690,8 +734,8 @@
 			_intermediateMat = new Mat();
 
 			_openCvCameraView.SetCameraDisplayOrientation(this);
-			// The torch starts on, matching _flashOn's initial value.
-			_openCvCameraView.SetFlashTorch(true);
+			// The torch follows the user's choice, and stays dark behind the preview.
+			_openCvCameraView.SetFlashTorch(_flashOn && !PreviewShown);
 		}
 
 
